Switching music breaks down when something else happens during a cross-fade. Several quick track changes each play out in full, one after another, so the wanted track arrives seconds late. Pausing mid-fade does not last, because the next track starts anyway, and resuming at the wrong moment can hit a player that is not ready. A volume change mid-fade makes the level jump.

The latest request should win promptly, counted in call order. Its arguments should be remembered, and whether music is allowed decided, at the moment of the call. A pause should hold the switch until music is resumed or requested again. Volume changes should respect the fade. Uninterrupted switches should sound as they do now.

PlayMusic hands everything to a thread-pool thread, and that thread keeps music_lock for the whole switch: fade the old track out, stop it, load and prepare the new one, start it, fade it in. Each fade is about a hundred steps of 0.01 with a 10 ms sleep, so a full switch holds the lock for roughly two seconds. The lock stops two tracks from fading on one player at once, but nothing else in the class knows that a switch is under way.

The first consequence is the queue. A second and third request simply wait on music_lock and then run from start to end. If the menu track is playing and tracks A, B and C are requested in quick succession, A fades in fully, then fades out for B, B fades in fully, and only then does C get its turn. C reaches full level after about six seconds, and two tracks nobody wants any more are heard on the way.

The second consequence concerns pausing. PauseMusic calls Pause on the player and leaves no trace of it. The worker does not look, so it goes on lowering the volume of a paused player, stops it, prepares the next track and calls Start. BaseActivity calls PauseMusic and ResumeMusic, probably from its lifecycle handlers, so leaving the game during a switch most likely means music starting in the background.

ResumeMusic has the mirror problem. It calls Start whenever the player object exists, but between Stop and the end of Prepare the player is stopped, idle or initialised, and Start is not legal in any of those states. PauseMusic has the same gap in the same window. The non-null test answers whether a player was ever created, not whether it holds a track that can be paused or started.

The third consequence is the volume jump. UpdateMusicVolume sets the bare global multiplier. With a fade at 0.30 and a multiplier of 0.5, the player should be at 0.15; the call puts it at 0.5, and the next fade-in step drops it to 0.31 times 0.5, which is 0.155. Dragging a volume control through a fade would produce a run of such spikes. The cause is that the fade factor is a local variable of the worker, out of reach of everyone else.

All of this comes down to missing shared state, so I want four static fields: the number of the newest request, whether music is paused, whether the player holds a started track, and the current fade level. They need a lock of their own. Reusing music_lock would make PauseMusic or a volume change wait up to two seconds for a switch to finish, which is unacceptable on a UI or game thread. The new player_lock is taken for one fade step or one player call at a time, and never across a sleep or across Prepare.

The request number is taken on the calling thread. If the worker took it, the order in which pool threads happen to run would decide which request is newest. For the same reason last_music, last_volume_multiplier and last_repeating are written there too, so they always describe the latest call. The can_play_music check moves along with them: a request made while music is off must not take a number, because it would make a running fade give up with no successor, leaving the current track stuck at some half level.

With the number in place, a worker that gets music_lock first checks that it is still the newest, and each fade step checks again. In the A, B, C example, suppose B and C arrive when A's fade-out has reached 0.8. A gives up there, B leaves as soon as it gets the lock, and C carries on from 0.8 down to zero in about eighty steps, then loads and fades in. Neither A nor B is heard, and there is no jump back to full level, because the fade level outlives the worker that set it.

For pausing, the worker waits on player_lock with Monitor.Wait for as long as the pause flag is set and its request is still the newest. Polling with the existing 10 ms sleep would also work, but the game may sit in the background for hours, and waking a hundred times a second for that is wasteful. ResumeMusic and PlayMusic both pulse the lock, so the worker wakes either to continue or to step aside. The cost is one idle pool thread, and only when a switch was caught mid-way.

PlayMusic also clears the pause flag. Today a request made after a pause starts its track, and callers may depend on that, so only a pause that comes after the request holds it back. Likewise, a request with music off returns before touching the flag, so it leaves a paused switch exactly where it was.

The started flag replaces the null test in PauseMusic, ResumeMusic and UpdateMusicVolume. It goes true right after Start and false together with Stop, so whenever it is set, Pause and Start are both legal. A pause or resume that lands during Prepare just changes the pause flag, and the worker reads that flag before it calls Start. A volume change in that window needs no player call either, since the current multiplier is applied immediately before Start.

One detail of today's behaviour needs care: the first track starts at full level without a fade-in, because vol stays at 1 when the player is new. Initialising the shared level to 1 and fading out only when a track has been started keeps that. It also covers a first request superseded during Prepare: nothing has sounded, the level is still 1, and its successor starts at full level as a first track should. I also clamp each step to its target, so the level ends at exactly 0 or 1 rather than a rounding error past it.

I leave the volume_multiplier argument alone. It is recorded in last_volume_multiplier and not applied to the player, and applying it now would change the loudness of every track, which is a separate decision. The player field stays public with its name and type, as the Android host stub reads it. The comments on UpdateMusicVolume and PlayMusic and the summary at the top of the file describe the old behaviour in part, so they have to follow.

Tests should pin down the interruptions more than the plain switch. With a fake player that records its calls, three rapid requests should lead to one Start, for the last path, if the first two are overtaken before they start. A pause during the fade-out should produce no Start until ResumeMusic or another PlayMusic. A resume during Prepare should not call Start on its own account. A volume change at fade level 0.30 with multiplier 0.5 should set 0.15. A first request left undisturbed should start at the full multiplier, and a later one at zero.

@@ -3,8 +3,9 @@
  * cross-fades, short effects through a SoundPool that caches one id per path, store and web links
  * opened through intents, and PNG assets decoded and uploaded as GL ES 1.1 textures. PlayMusic
  * writes the static music state, and UpdateMusicVolume, PauseMusic and ResumeMusic act on the same
- * player. Asset, intent and service access all go through AndroidWindow.context, so that must be
- * set before those calls.
+ * player, also in the middle of a cross-fade: the newest request wins, a pause holds the fade and a
+ * volume change scales it. Asset, intent and service access all go through AndroidWindow.context,
+ * so that must be set before those calls.
  */
 using System;
 using System.Threading;
@@ -39,13 +40,28 @@
 		public static bool last_repeating;
 
 		/// <summary>
-		/// Applies the global multiplier directly, without the fade factor. A call during a
-		/// PlayMusic fade sets the full level until the next fade step overwrites it.
+		/// Guards the fields below and the player once a track is started. It is held for short
+		/// steps only, never across a sleep or Prepare, so any thread can take it.
+		/// </summary>
+		static readonly object player_lock = new object();
+		static int music_request = 0;	//number of the newest request, older ones give up
+		static bool music_paused = false;	//holds a running switch until resumed or requested again
+		static bool music_started = false;	//the player has a started track, so Pause and Start are legal
+		static float fade_level = 1;	//stays 1 until the first fade-out
+		const float fade_step = 0.01f;
+		const int fade_step_delay = 10;	//milliseconds
+
+		/// <summary>
+		/// Applies the global multiplier on top of the current fade level, so a call during a
+		/// PlayMusic fade does not jump. Before a track is started there is nothing to set;
+		/// PlayMusic applies the multiplier itself right before Start.
 		/// </summary>
 		public static void UpdateMusicVolume()
 		{
-			if (_androidPlayer != null) {
-				_androidPlayer.SetVolume (GameBase.volume_multiplier, GameBase.volume_multiplier);
+			lock (player_lock) {
+				if (music_started) {
+					ApplyMusicVolume ();
+				}
 			}
 		}
 
@@ -53,34 +69,47 @@
 		static readonly object music_lock = new object();
 		/// <summary>
 		/// Returns at once and does the work on a thread-pool thread, where music_lock serializes
-		/// requests so two tracks never fade on the player together. Fading out takes about 100
-		/// steps of 0.01 with 10 ms sleeps, roughly a second, and fading in takes the same.
+		/// requests so two tracks never fade on the player together. A full fade takes about 100
+		/// steps of 0.01 with 10 ms sleeps, roughly a second, each way. A newer request makes the
+		/// running one give up, and its fade-out goes on from the level reached so far. The call
+		/// also lifts an earlier pause; only a pause that comes after it holds the switch. With
+		/// music off it changes nothing but the last_* fields.
 		/// </summary>
 		public static void PlayMusic (string path, float volume_multiplier, bool repeating) {
 
-			ThreadPool.QueueUserWorkItem (delegate {
+			// The number is taken on the calling thread, so the order of the calls decides which
+			// request is the newest and not the order in which the pool runs them.
+			int request;
+			lock (player_lock) {
 				last_music = path;
 				last_volume_multiplier = volume_multiplier;
 				last_repeating = repeating;
 
 				if(!GameBase.can_play_music) return;
 
+				request = ++music_request;
+				music_paused = false;
+				Monitor.PulseAll (player_lock);
+			}
+
+			ThreadPool.QueueUserWorkItem (delegate {
 				lock (music_lock) {
-					// vol stays 1 when the player is new, so the first track starts at full level
-					// and skips the fade-in loop below. After a fade-out vol is at or below zero,
-					// so the new track fades in.
-					float vol = 1;
+					lock (player_lock) {
+						if (!WaitForMusicTurn (request)) return;
+						if (_androidPlayer == null) {
+							_androidPlayer = new MediaPlayer();
+							_androidPlayer.Reset();
+						}
+					}
 				
-					if(_androidPlayer != null) {
-						while(vol > 0) {
-							vol-=0.01f;
-							_androidPlayer.SetVolume(vol * GameBase.volume_multiplier,vol * GameBase.volume_multiplier);
-							Thread.Sleep(10);
+					// Without a started track there is nothing to fade out. The very first track
+					// therefore finds fade_level at 1 and starts at full level.
+					if (music_started) {
+						if (!FadeMusic (0, request)) return;
+						lock (player_lock) {
+							music_started = false;
+							_androidPlayer.Stop();
 						}
-						_androidPlayer.Stop();
-					} else {
-						_androidPlayer = new MediaPlayer();
-						_androidPlayer.Reset();
 					}
 					// The asset read is Audio/Music/ plus path plus ".mp3".
 					AssetFileDescriptor afd = AndroidWindow.context.Assets.OpenFd ("Audio/Music/" + path + ".mp3");
@@ -92,27 +121,80 @@
 						_androidPlayer.SetDataSource (afd.FileDescriptor, afd.StartOffset, afd.Length);
 						_androidPlayer.Prepare ();
 						afd.Close ();
-						_androidPlayer.SetVolume (vol * GameBase.volume_multiplier, vol * GameBase.volume_multiplier);
 						_androidPlayer.Looping = repeating;
-						_androidPlayer.Start ();
+						// A pause or a newer request may have come in during Prepare.
+						lock (player_lock) {
+							if (!WaitForMusicTurn (request)) return;
+							ApplyMusicVolume ();
+							_androidPlayer.Start ();
+							music_started = true;
+						}
 				
-						while (vol < 1) {
-							vol += 0.01f;
-							_androidPlayer.SetVolume (vol * GameBase.volume_multiplier, vol * GameBase.volume_multiplier);
-							Thread.Sleep (10);
-						}
+						FadeMusic (1, request);
 					}
 				}
 			});
 		}
+
+		/// <summary>
+		/// Sets the player to the fade level times the global multiplier. Call with player_lock held.
+		/// </summary>
+		static void ApplyMusicVolume () {
+			float volume = fade_level * GameBase.volume_multiplier;
+			_androidPlayer.SetVolume (volume, volume);
+		}
+
+		/// <summary>
+		/// Waits while music is paused and returns false once a newer request has come in. Call
+		/// with player_lock held; the wait releases it.
+		/// </summary>
+		static bool WaitForMusicTurn (int request) {
+			while (music_paused && request == music_request) {
+				Monitor.Wait (player_lock);
+			}
+			return request == music_request;
+		}
+
+		/// <summary>
+		/// Moves fade_level step by step to target. Returns false if a newer request took over,
+		/// in which case fade_level stays where it was.
+		/// </summary>
+		static bool FadeMusic (float target, int request) {
+			while (true) {
+				lock (player_lock) {
+					if (!WaitForMusicTurn (request)) return false;
+					if (fade_level == target) return true;
+					if (fade_level > target) {
+						fade_level -= fade_step;
+						if (fade_level < target) fade_level = target;
+					} else {
+						fade_level += fade_step;
+						if (fade_level > target) fade_level = target;
+					}
+					ApplyMusicVolume ();
+				}
+				Thread.Sleep (fade_step_delay);
+			}
+		}
+
+		/// <summary>
+		/// Pauses the track and holds a running switch until ResumeMusic or the next PlayMusic.
+		/// </summary>
 		public static void PauseMusic () {
-			if (_androidPlayer != null) {
-				_androidPlayer.Pause ();
+			lock (player_lock) {
+				music_paused = true;
+				if (music_started) {
+					_androidPlayer.Pause ();
+				}
 			}
 		}
 		public static void ResumeMusic () {
-			if (_androidPlayer != null) {
-				_androidPlayer.Start ();
+			lock (player_lock) {
+				music_paused = false;
+				Monitor.PulseAll (player_lock);
+				if (music_started) {
+					_androidPlayer.Start ();
+				}
 			}
 		}
 
